The zero wait time is supposed to be range checked on both read and write, but a value that is not a number gets through both checks. Writing NaN is sent to the device as the text "NaN" instead of being refused, and a reply of "NaN" is returned from a read as if it were a valid time. Any value that is not a number should be rejected the same way an out-of-range value is, with the same exceptions callers already handle. Valid values from 0 to 2796 must behave exactly as they do now.

Both Read and Write guard the zero wait time with the same expression: the value is rejected if it is greater than MaximumValue or less than MinimumValue. Those properties give 2796 and 0, and the MinimumValue comment says the range is 0 to 2796 inclusive. The check is written in terms of what is outside the range, and that is where the gap is. Every ordered comparison with double.NaN is false, so for NaN both `value > MaximumValue` and `value < MinimumValue` are false and the guard lets it pass.

In Write this means the value goes straight to `_SendReceive`. `value.ToString(CultureInfo.InvariantCulture)` turns it into "NaN", so the device gets a TZW command with an argument it cannot use. The comment above the guard promises that an out-of-range write never reaches the device, and for this one input that promise is broken. What happens next depends on the device's reply: an ERR reply becomes an InvalidDataException, and a numeric echo fails the equality test with DataMissmatchException. Either way the caller gets a device-level error for something that is really a bad argument.

Read has the same problem. Convert.ToDouble with the invariant culture accepts the text "NaN" and gives double.NaN. The guard does not catch it, so Read returns NaN as the zero wait time. Read is the method that is meant to catch impossible device readings, and this one passes silently.

I want a single statement of what a valid zero wait time is, used by both directions, so the two checks cannot drift apart. I will put a small protected predicate next to MinimumValue and MaximumValue in the RANGE region. It returns false for NaN and otherwise tests `value >= MinimumValue && value <= MaximumValue`. Since the rule is now written as an inclusion test, anything that does not compare as inside the range fails. The explicit IsNaN line keeps the intent obvious to a reader. I could instead add `|| double.IsNaN(...)` to each of the two existing conditions, but that repeats the same fix in two places. I also considered range checks based on double.IsInfinity. They are not needed: positive infinity already fails `<= 2796` and negative infinity fails `>= 0`, both today and under the new test.

The exceptions stay exactly as they are. Read still throws ArgumentOutOfRangeException carrying the joined reply text, and Write still throws a parameterless ArgumentOutOfRangeException before anything is sent. A caller that already handles an out-of-range time needs nothing new to handle NaN. The class summary and the two guard comments should say that a value that is not a number counts as outside the range, so the comments stay true. The Write echo comparison needs no change: a NaN can no longer reach it from the argument, and a "NaN" echo against a real value already fails `!=` and raises the mismatch.

Here is how some inputs behave now and after the fix. Write(double.NaN) today passes the guard and sends "NaN" to the device; afterwards it throws ArgumentOutOfRangeException and `_SendReceive` is never called. A Read whose reply is "NaN" today returns double.NaN; afterwards it throws ArgumentOutOfRangeException with the parameter name "NaN". Write(2796) and Write(0) still pass because both bounds are inclusive. Write(2796.5) and Write(-1) are rejected as before, and a reply of "100" still reads as 100. The wrapper in SMD3 only forwards the value to Write and returns what Read gives, so for every valid time it sees no difference.

A test should use a fake callback that records whether it was called. It should check that Write(double.NaN) throws ArgumentOutOfRangeException without calling the callback, and that a fake reply of "NaN" makes Read throw. It should also cover both inclusive bounds and values just outside them, so the rewritten inclusion test is shown to match the old exclusion test everywhere except NaN.

@@ -5,7 +5,8 @@
 namespace Valberio.Equipment.SMD3Api
 {
     /// <summary>
-    /// Wraps TZW, the zero wait time, which is range checked on both read and write.
+    /// Wraps TZW, the zero wait time, which is range checked on both read and write. A value
+    /// that is not a number counts as out of range in both directions.
     /// </summary>
     internal class ZeroWaitTimeClass
     {
@@ -26,6 +27,16 @@
         /// The range is 0 to 2796 inclusive; zero is allowed, unlike the frequencies.
         /// </summary>
         protected double MinimumValue { get { return 0; } }
+        /// <summary>
+        /// Tells whether a zero wait time lies within MinimumValue and MaximumValue inclusive.
+        /// A value that is not a number compares false against both limits, so it is rejected
+        /// explicitly here instead of slipping past a check written as "above or below".
+        /// </summary>
+        protected bool IsInRange(double value)
+        {
+            if (double.IsNaN(value)) { return false; }
+            return value >= MinimumValue && value <= MaximumValue;
+        }
         #endregion RANGE
         #region OPERATION
         /// <summary>
@@ -37,8 +48,9 @@
             string[] found = _SendReceive(Mnemonic, new string[0]); // _Sendreceive method in SMD3
             if (found[0].Contains("ERR")) { throw new InvalidDataException(string.Join(",", found)); }
             _retVal = Convert.ToDouble(found[0], CultureInfo.InvariantCulture);
-            // A reading outside the range is reported with the raw reply text.
-            if (_retVal > MaximumValue || _retVal < MinimumValue) { throw new ArgumentOutOfRangeException(string.Join(",", found)); }
+            // A reading outside the range, or one that is not a number, is reported with the raw
+            // reply text.
+            if (!IsInRange(_retVal)) { throw new ArgumentOutOfRangeException(string.Join(",", found)); }
             return _retVal;
         }
         /// <summary>
@@ -46,9 +58,9 @@
         /// </summary>
         public void Write(double value)
         {
-            // The value is checked before sending, so an out-of-range write never reaches the
-            // device.
-            if (value > MaximumValue || value < MinimumValue) { throw new ArgumentOutOfRangeException(); }
+            // The value is checked before sending, so an out-of-range write, including one that
+            // is not a number, never reaches the device.
+            if (!IsInRange(value)) { throw new ArgumentOutOfRangeException(); }
             string[] found = _SendReceive(Mnemonic, new[] { value.ToString(CultureInfo.InvariantCulture) }); // _Sendreceive method in SMD3
             if (found.Length > 0)
             {
